Siren and count keys carry a module type like inputs and readers do, yet the checks treat them as if they did not. A siren or count key whose module type is rejected for every other module key still reports Valid, and a count key on module 0 or module 100 is not seen as a wildcard. Every kind of key that sits on a module should get the same module checks, and the code should say in one place which kinds those are. Results for all other keys must stay as they are.

The class has a notion of a module-addressed key, a key that names something on a module, but it has no single definition of it. The ModuleType getter reads a stored m_mod_type for sirens and counts just as it does for buttons. GetValidity and IsWildcard each spell out their own list instead, and both lists stop at seven types: input, module, reader, button, aux, alog and alogaux. Sirens and counts are in neither.

The comment in GetValidity even states it: SIREN and COUNT pass straight to Valid. Nothing in the record justifies that. If the module type of a count key is one that PacketValidator.IsModifierTypeValid turns down, the key is as unusable as an input key with the same module type, yet the method answers Valid for the first and Invalid for the second. The Invalid state exists to report exactly this.

IsWildcard has the matching gap. A count key matches none of its case labels, so it skips the module tests and goes directly to the comparison of ItemNumber with 0. A count with a non-zero item number is therefore called concrete whatever its module type and module number hold, even when they point at no module at all.

Take a count key with item number 4 and module number 100, on a module type the validator accepts. Today no label in IsWildcard matches, 4 is not 0, and the result is false. An input key with the same numbers reaches the test for module numbers above 99 and gets true. With the new code both go through that test and both get true. Move the two keys to module 12 and both fall through to the item number and return false, which is what each of them gets today.

A second example is a siren key whose module type the validator rejects. Today the long condition in GetValidity is false because SIREN is not among the types it compares, so the method ends at Valid. Afterwards the siren counts as module-addressed, the validator is asked, and the answer is Invalid. A siren on an accepted module type stays Valid, so only keys that were wrongly passed change their result.

The cheapest fix would be to add SIREN and COUNT to both lists. I do not want that, because two hand-kept lists of the same thing are how they come to disagree with the getter in the first place, and the condition in GetValidity is already a single very long expression. One private method, IsModuleAddressed, that holds the nine types lets both checks ask the same question, and a type that joins the set later joins both checks at once.

I also consider deriving the answer from ModuleType, treating any key whose module type is not MOD_TYPE_INVALID as module-addressed. That fails twice. A module key that really stores MOD_TYPE_INVALID would drop out of the set, though it is precisely the one the checks have to catch. And a PROCESSID key gets its module type from a cast of another field, so it would be pulled into checks that mean nothing for it. The set has to be named by entity type.

The getter deserves a small rearrangement for the same reason. Five of the nine types have ordinary case labels there, while siren, count, alog and alogaux hide in a chain of if statements under default. Giving those four their own labels puts all nine side by side, so the getter can be compared with the new method at a glance. Each still returns the same member's m_mod_type, and the special conversions that follow under default keep their place and their results.

IsWildcard becomes plainer once the labels are gone. NONENTITY returns true first, as now. Then comes one block for module-addressed keys, and last the item number test that every remaining key reaches. The separate test for an undefined module type with module and item both 0 can go, since a module number of 0 already returns true in the very next test whatever the module type is. No key gets a different answer from losing it.

Sirens need a closer look in IsWildcard. GetItemNumber returns 0 for them, so every siren key is a wildcard today through the final test. After the change a siren with an invalid module type or an out-of-range module number returns true a little earlier, and the rest still return true at the end. The result is the same for all of them, but the comment claiming that every siren key ends at the last test would become false, so I reword it. Whether a siren on a good module ought to be concrete is a separate question, and I leave it alone.

Order matters in GetValidity. The Unsupported answer is returned before any module type is looked at, and I keep it there, so a type that is too new is never reported as Invalid instead. The description of ValidityState speaks of a module-addressed type in general terms. I say there that sirens and counts belong to that group, because a caller who maps these states to errors should know it.

Callers do notice the difference, and that is the point. The write session asks for both the wildcard and the validity answer, and the address resolution returns 0 for a wildcard. A count key on module 0 or 100 now resolves to 0 there, where today it carries on with a module number that cannot be right. One thing still has to be checked: that the validator accepts every module type on which real count and siren keys live. It probably does, since the same kinds of module are addressed by inputs and auxes, but it is the assumption the stricter answer rests on.

Nothing about the record itself changes. The new method only reads the entity type, and the module type of each key comes from the same member as before. It is private, so the public surface stays the same: the signatures of GetValidity, IsWildcard and ModuleType, and the three values of ValidityState, are untouched. Code that stores or compares these results keeps compiling without any adjustment.

Tests should pin down the nine types as a group. For each one, a module type the validator rejects gives Invalid and an accepted one gives Valid. For a count with item 4, modules 0 and 100 give a wildcard while 1, 12 and 99 do not, and item 0 gives one on any module. MOD_TYPE_INVALID on module 12 gives a wildcard too. A siren stays a wildcard on every module. A user key with a non-zero item number, which has no module, should stay concrete and Valid, to show that the checks do not spread to keys outside the group. The ModuleType getter needs one case for each of the four types that get their own label.

@@ -35,8 +35,8 @@
 
 		/// <summary>
 		/// Result of GetValidity: Unsupported for entity type values past the supported range,
-		/// Invalid for a module-addressed type whose module type fails PacketValidator, and Valid
-		/// otherwise.
+		/// Invalid for a module-addressed type (sirens and counts included) whose module type fails
+		/// PacketValidator, and Valid otherwise.
 		/// </summary>
 		public enum ValidityState { Valid, Unsupported, Invalid };
 		/// <summary>
@@ -200,25 +200,17 @@
 						return this.EntityData.m_button.m_mod_type;
 					case IntegritiDefs.ENTITY_ENUM_T.ENTITY_GENERIC_MOD:
 						break;
+					case IntegritiDefs.ENTITY_ENUM_T.ENTITY_SIREN:
+						return this.EntityData.m_siren.m_mod_type;
+					case IntegritiDefs.ENTITY_ENUM_T.ENTITY_COUNT:
+						return this.EntityData.m_count.m_mod_type;
+					case IntegritiDefs.ENTITY_ENUM_T.ENTITY_ALOG:
+						return this.EntityData.m_alog.m_mod_type;
+					case IntegritiDefs.ENTITY_ENUM_T.ENTITY_ALOGAUX:
+						return this.EntityData.m_alogaux.m_mod_type;
 					// Types not named in the case labels are tested one by one here; a type
 					// matching none of these checks also ends as MOD_TYPE_INVALID.
 					default:
-						if (IntegritiDefs.ENTITY_ENUM_T.ENTITY_SIREN == this.EntityData.GetEntityType())
-						{
-							return this.EntityData.m_siren.m_mod_type;
-						}
-						if (IntegritiDefs.ENTITY_ENUM_T.ENTITY_COUNT == this.EntityData.GetEntityType())
-						{
-							return this.EntityData.m_count.m_mod_type;
-						}
-						if (IntegritiDefs.ENTITY_ENUM_T.ENTITY_ALOG == this.EntityData.GetEntityType())
-						{
-							return this.EntityData.m_alog.m_mod_type;
-						}
-						if (IntegritiDefs.ENTITY_ENUM_T.ENTITY_ALOGAUX == this.EntityData.GetEntityType())
-						{
-							return this.EntityData.m_alogaux.m_mod_type;
-						}
 						if (IntegritiDefs.ENTITY_ENUM_T.ENTITY_PROCESSID == this.EntityData.GetEntityType())
 						{
 							// For PROCESSID the type field, and for FATFILE the drive field, are
@@ -347,9 +339,9 @@
 			{
 				return EntityKey.ValidityState.Unsupported;
 			}
-			// Only these seven module-addressed types have their module type checked; SIREN, COUNT
-			// and all other types pass straight to Valid.
-			if ((IntegritiDefs.ENTITY_ENUM_T.ENTITY_AUX == this.EntityData.GetEntityType() || IntegritiDefs.ENTITY_ENUM_T.ENTITY_INPUT == this.EntityData.GetEntityType() || IntegritiDefs.ENTITY_ENUM_T.ENTITY_MODULE == this.EntityData.GetEntityType() || IntegritiDefs.ENTITY_ENUM_T.ENTITY_READER == this.EntityData.GetEntityType() || IntegritiDefs.ENTITY_ENUM_T.ENTITY_ALOG == this.EntityData.GetEntityType() || IntegritiDefs.ENTITY_ENUM_T.ENTITY_ALOGAUX == this.EntityData.GetEntityType() || IntegritiDefs.ENTITY_ENUM_T.ENTITY_BUTTON == this.EntityData.GetEntityType()) && !PacketValidator.IsModifierTypeValid(this.ModuleType))
+			// Every module-addressed type has its module type checked; all other types pass
+			// straight to Valid.
+			if (this.IsModuleAddressed() && !PacketValidator.IsModifierTypeValid(this.ModuleType))
 			{
 				return EntityKey.ValidityState.Invalid;
 			}
@@ -364,40 +356,28 @@
 		/// </summary>
 		public bool IsWildcard()
 		{
-			switch (this.EntityType)
-			{
-				case IntegritiDefs.ENTITY_ENUM_T.ENTITY_NONENTITY:
+			if (IntegritiDefs.ENTITY_ENUM_T.ENTITY_NONENTITY == this.EntityType)
+			{
+				return true;
+			}
+			if (this.IsModuleAddressed())
+			{
+				// Either of the two module checks below makes the key a wildcard before the item
+				// number is read.
+				if (IntegritiDefs.MOD_TYPES_T.MOD_TYPE_INVALID == this.ModuleType)
+				{
 					return true;
-				case IntegritiDefs.ENTITY_ENUM_T.ENTITY_INPUT:
-				case IntegritiDefs.ENTITY_ENUM_T.ENTITY_MODULE:
-				case IntegritiDefs.ENTITY_ENUM_T.ENTITY_READER:
-				case IntegritiDefs.ENTITY_ENUM_T.ENTITY_BUTTON:
-				case IntegritiDefs.ENTITY_ENUM_T.ENTITY_AUX:
-				case IntegritiDefs.ENTITY_ENUM_T.ENTITY_ALOG:
-				case IntegritiDefs.ENTITY_ENUM_T.ENTITY_ALOGAUX:
-					// For the module-addressed types, any of the three module checks below makes
-					// the key a wildcard before the item number is read.
-					if (IntegritiDefs.MOD_TYPES_T.MOD_TYPE_INVALID == this.ModuleType)
-					{
-						return true;
-					}
-					// An undefined module type with module and item both 0 counts as a wildcard.
-					if (this.ModuleType == IntegritiDefs.MOD_TYPES_T.MOD_TYPE_UNDEFINED && this.ModuleNumber == 0 && this.ItemNumber == 0)
-					{
-						return true;
-					}
-					// Module numbers outside 1 to 99 count as wildcards. Example: input 4 on
-					// module 100 returns true here; input 4 on module 12 falls through to the item
-					// check and returns false.
-					if (this.ModuleNumber == 0 || this.ModuleNumber > 99)
-					{
-						return true;
-					}
-					break;
-			}
-			// The last test for every other entity type: the key is a wildcard only when its item
-			// number is 0. Since GetItemNumber returns 0 for SIREN, every SIREN key ends here as a
-			// wildcard.
+				}
+				// Module numbers outside 1 to 99 count as wildcards. Example: input 4 or count 4 on
+				// module 100 returns true here; on module 12 both fall through to the item check
+				// and return false.
+				if (this.ModuleNumber == 0 || this.ModuleNumber > 99)
+				{
+					return true;
+				}
+			}
+			// Every key that gets this far is a wildcard only when its item number is 0. Since
+			// GetItemNumber returns 0 for SIREN, a SIREN key is a wildcard on any module.
 			return this.ItemNumber == 0;
 		}
 
@@ -618,6 +598,30 @@
 					break;
 			}
 			return text;
+		}
+
+
+		/// <summary>
+		/// True for the entity types whose record stores the type and number of the module they sit
+		/// on. GetValidity and IsWildcard both rely on this list, so a new type of that sort
+		/// belongs here as well as in ModuleType and GetModuleNumber.
+		/// </summary>
+		private bool IsModuleAddressed()
+		{
+			switch (this.EntityData.GetEntityType())
+			{
+				case IntegritiDefs.ENTITY_ENUM_T.ENTITY_INPUT:
+				case IntegritiDefs.ENTITY_ENUM_T.ENTITY_AUX:
+				case IntegritiDefs.ENTITY_ENUM_T.ENTITY_MODULE:
+				case IntegritiDefs.ENTITY_ENUM_T.ENTITY_READER:
+				case IntegritiDefs.ENTITY_ENUM_T.ENTITY_BUTTON:
+				case IntegritiDefs.ENTITY_ENUM_T.ENTITY_SIREN:
+				case IntegritiDefs.ENTITY_ENUM_T.ENTITY_COUNT:
+				case IntegritiDefs.ENTITY_ENUM_T.ENTITY_ALOG:
+				case IntegritiDefs.ENTITY_ENUM_T.ENTITY_ALOGAUX:
+					return true;
+			}
+			return false;
 		}
 
 
